The definition editor tests repeat the same small sequences. Every button press is a click followed by a pump. Three tests open a new editor through the coordinator with the same three lines: open, pump, take the single editor. The debug test checks the host UI and the other editor's Debug button as two separate assertions, once with False and once with True.

These repeated steps should each live in one place, so a change to how editors open or settle is made once. The tests must keep every check they make today and behave exactly as before.

The same two-step sequence runs all through the file: `Library.Click(editor, "Save")` and then `Library.Pump()`. The save in the first test is written this way, and so is the save in the second. In the debug test, Debug, Save and Stop Debug are each followed by their own pump. `AnswerCategoryDialog` also ends by clicking Category and pumping. The intent is the same every time: press a button by its text and let the resulting messages settle before asserting. Nothing in these lines ever clicks an editor button without pumping straight after.

The pump is what matters. If it is left out, the asserts that follow look at state that has not caught up. A helper that clicks and pumps as one call makes that pairing impossible to forget. I will call it `Press`, taking the form and the button text. I am keeping the click inside the category dialog's answer, the `Library.Click(f, "OK")` inside the lambda, exactly as it is. That click runs inside a modal dialog's handler. Adding a pump there would change behaviour in a place where the timing is delicate, and this cleanup has no business touching it.

The second repeated block opens a fresh editor: `lib.Host.Coordinator.OpenNewDefinitionEditor()`, a pump, then `Library.Editors().Single()`. Three tests do this. In `EditorPanelListsTheLibraryTestsAsComponents` the `Single()` is written inline as the argument to `Components`. The two category tests assign it to `editor`. I will fold all three into `OpenNewEditor(lib)`, which returns the one editor. Because it still ends with `Single()`, it still fails when zero or several editors are open, exactly as the inline calls do now. No check becomes looser.

I considered going further and wrapping each test's `using (Library lib = ...)`, `lib.Open()` and closing `CloseEditors()` into one runner that takes a lambda. That would also put `CloseEditors` in a finally, which has some appeal. But it rewrites the header and footer of every test, including the third test's mid-test `CloseEditors`, and it turns each closing brace into `});`. That is a much larger reshaping than the repetition justifies, and it changes when cleanup runs on a failing path. I am leaving the using blocks alone.

I also decided against a helper for the menu path, the `lib.Menu("Define New Test...")` or `lib.Menu("Open")` followed by `Editors().Single()`. Only two tests use it, and the second has a setup capture placed between the selection and the menu call. Those steps do not collapse cleanly.

The third duplication is the lock check in the debug test. While debugging, the test asserts `Assert.False(lib.Host.UI.Enabled)` and `Assert.False(DebugButton(vth).Enabled)`. After Stop Debug it asserts the same two properties with `Assert.True`. Those two properties always move together: both are locked or both are free. A helper `AssertDebugLock(lib, other, locked)` states that pairing directly. It asserts that each property is `!locked` using `Assert.Equal`. `Assert.Equal(false, x)` passes and fails on exactly the same values as `Assert.False(x)`, so this changes only the failure message, not the strength of the check.

Some concrete cases. With `locked` set to true right after `Press(idvd, "Debug")`, the helper expects `lib.Host.UI.Enabled` to be false and the Debug button of `vth` to be disabled, the same two facts the old lines asserted. With `locked` false after `Press(idvd, "Stop Debug")`, it expects both to be true, matching the old `Assert.True` pair. In `TargetModelChangedInTheOpenCategoryDialogFiltersTheComponents`, `OpenNewEditor(lib)` performs the same coordinator call, pump and `Single()` as before and hands back the same editor. The three model checks then run through `AnswerCategoryDialog`, and `Components(editor)` is still expected to be `{ "Vth" }`.

Order of operations needs care. In the debug test, the name field is still set to "Changed" before Save is pressed. The save is still pumped before `Assert.Same(setup, lib.Host.Fixture.Setup)`, because `Press` pumps. In `AnswerCategoryDialog`, the answer is still registered with `Library.Answer` before `Press(editor, "Category")` opens the dialog. The comment there about the order, "registered first because the dialog opens from this click", therefore stays true as written. The comments in the debug test about what is disabled and what is re-enabled also still describe what the new helper asserts, so they stay.

In the first two tests, the pump after Save now happens inside `Press`, immediately after the click. That is where it already happened. The assertion on the `.xtd` file and on the rebuilt setup therefore see the same settled state.

I will place the new helpers, `Press`, `OpenNewEditor` and `AssertDebugLock`, right after `CloseEditors`, beside the other static helpers that drive the editor. `AssertDebugLock` calls `DebugButton`, which is declared further down. That is fine for static members in C#. Each helper gets a summary comment in the file's style, saying what it presses, opens or checks.

None of these helpers is public. None is referenced from elsewhere in the program, and no existing helper is renamed or changes signature. `Select`, `Field`, `Components`, `CloseEditors`, `AnswerCategoryDialog` and `DebugButton` keep their current shapes.

What should keep holding after this cleanup is simply that every test passes or fails on the same conditions as before. The fresh-editor tests still demand exactly one open editor. The save tests still require the file and the setup change to be in place after the press. The debug test still requires the lock during the run, the unchanged setup after a save made while debugging, and the release after Stop Debug.

@@ -53,6 +53,28 @@
 			Library.Pump();
 		}
 
+		/// <summary>Clicks the button with the given text and pumps, so its effects have settled before any check.</summary>
+		static void Press(Form form, string text)
+		{
+			Library.Click(form, text);
+			Library.Pump();
+		}
+
+		/// <summary>Opens a new editor through the coordinator and returns it, failing unless it is the only editor open.</summary>
+		static Form OpenNewEditor(Library lib)
+		{
+			lib.Host.Coordinator.OpenNewDefinitionEditor();
+			Library.Pump();
+			return Library.Editors().Single();
+		}
+
+		/// <summary>Checks that the host UI and the other editor's Debug button are both locked, or both free.</summary>
+		static void AssertDebugLock(Library lib, Form other, bool locked)
+		{
+			Assert.Equal(!locked, lib.Host.UI.Enabled);
+			Assert.Equal(!locked, DebugButton(other).Enabled);
+		}
+
 		[Fact]
 		public void DefineNewTestSavedFromTheEditorShowsInTheLibrary()
 		{
@@ -64,8 +86,7 @@
 				Field(editor, 0).Text = "Stress";
 				Field(editor, 2).Text = "Reliability";
 				Field(editor, 3).Text = "M100";
-				Library.Click(editor, "Save");
-				Library.Pump();
+				Press(editor, "Save");
 				// Saving writes a file named after the test with ".xtd" into the library folder,
 				// and the list then shows it in name order beside "Id-Vd".
 				Assert.True(System.IO.File.Exists(System.IO.Path.Combine(lib.Folder, "Stress.xtd")));
@@ -88,8 +109,7 @@
 				Form editor = Library.Editors().Single();
 				Assert.Equal("Id-Vd", Field(editor, 0).Text);
 				Field(editor, 1).Text = "Changed";
-				Library.Click(editor, "Save");
-				Library.Pump();
+				Press(editor, "Save");
 				Assert.NotSame(before, lib.Host.Fixture.Setup);
 				Assert.Equal("Changed", lib.Host.Fixture.Setup.Profile.Description);
 				CloseEditors();
@@ -127,11 +147,10 @@
 			using (Library lib = new Library(Library.Definition("Id-Vd", "CMOS", "M100"), Library.Definition("Stress", "Reliability", "M200")))
 			{
 				lib.Open();
-				lib.Host.Coordinator.OpenNewDefinitionEditor();
-				Library.Pump();
+				Form editor = OpenNewEditor(lib);
 				// With all categories and models checked, both library tests appear as components,
 				// in name order.
-				Assert.Equal(new[] { "Id-Vd", "Stress" }, Components(Library.Editors().Single()));
+				Assert.Equal(new[] { "Id-Vd", "Stress" }, Components(editor));
 				CloseEditors();
 			}
 		}
@@ -153,8 +172,7 @@
 				Library.Click(f, "OK");
 			});
 			// The answer is registered first because the dialog opens from this click.
-			Library.Click(editor, "Category");
-			Library.Pump();
+			Press(editor, "Category");
 		}
 
 		[Fact]
@@ -163,9 +181,7 @@
 			using (Library lib = new Library(Library.Definition("Id-Vd", "CMOS", "M100"), Library.Definition("Stress", "Reliability", "M100")))
 			{
 				lib.Open();
-				lib.Host.Coordinator.OpenNewDefinitionEditor();
-				Library.Pump();
-				Form editor = Library.Editors().Single();
+				Form editor = OpenNewEditor(lib);
 				// Categories are sorted, so row 1 is Reliability; unchecking it leaves only Id-Vd,
 				// whose category is CMOS.
 				AnswerCategoryDialog(editor, Tuple.Create("category", 1, false));
@@ -180,9 +196,7 @@
 			using (Library lib = new Library(Library.Definition("Id-Vd", "CMOS", "M100"), Library.Definition("Vth", "CMOS", "M200")))
 			{
 				lib.Open();
-				lib.Host.Coordinator.OpenNewDefinitionEditor();
-				Library.Pump();
-				Form editor = Library.Editors().Single();
+				Form editor = OpenNewEditor(lib);
 				// Rows 0 and 1 are M100 and M200. Unchecking M200, then M100, then checking M200
 				// again leaves only M200 checked, so only Vth remains. This shows the filter
 				// follows each change made while the dialog is open.
@@ -216,24 +230,19 @@
 				Select(lib, "Id-Vd");
 				object setup = lib.Host.Fixture.Setup;
 
-				Library.Click(idvd, "Debug");
-				Library.Pump();
+				Press(idvd, "Debug");
 				// While debugging, the host UI and the other editor's Debug button are disabled. A
 				// save in this state must keep the same setup object, unlike a save made outside
 				// debugging.
-				Assert.False(lib.Host.UI.Enabled);
-				Assert.False(DebugButton(vth).Enabled);
+				AssertDebugLock(lib, vth, true);
 				Field(idvd, 1).Text = "Changed";
-				Library.Click(idvd, "Save");
-				Library.Pump();
+				Press(idvd, "Save");
 				Assert.Same(setup, lib.Host.Fixture.Setup);
 
-				Library.Click(idvd, "Stop Debug");
-				Library.Pump();
+				Press(idvd, "Stop Debug");
 				// Stopping the debug run enables the host UI and the other editor's Debug button
 				// again.
-				Assert.True(lib.Host.UI.Enabled);
-				Assert.True(DebugButton(vth).Enabled);
+				AssertDebugLock(lib, vth, false);
 				CloseEditors();
 			}
 		}
